Object snaps only ever land on the fixed points that a snap type offers: the ends, middles, centres and quadrants of items. To start a line somewhere along an existing line, circle or arc, the user has to type coordinates or accept a point that is not quite on the geometry. I would like a snap that lands on the point of an item's outline nearest the cursor. It should respect an arc's sweep, fall back to the arc's nearer end outside that sweep, and use the same tolerance as the existing snaps.

Today `Points` yields a fixed set of candidates for each `objectSnapType`. A point or text gives its insertion point. A line gives its two ends and its midpoint. An arc gives its ends, mid-sweep point, centre and the quadrants inside its sweep. A circle gives its centre and four quadrants. `Find` walks those candidates and keeps the closest one within `tolerance`. Nothing produces a point in between. With a cursor a little above the middle third of a line, no snap type lands on the line under the cursor. That is the gap: the drawing editor has no "nearest" snap, which is the usual way to attach new geometry to existing geometry.

The obvious route that the code suggests is another case in the switch over `objectSnapType`. That enum is defined elsewhere, and the editor probably keeps its snap-mode choice and UI in step with its members, so a new member is not something to add from here. `Points` also takes no cursor position, so it cannot produce a projection anyway. Instead I add a separate public `Nearest(items, x, y, tolerance)`, with the same shape and the same tolerance rule as `Find`. The editor currently calls `Find(items, x, y, snapMode, 10 / scale)` and can call `Nearest` with the same position and tolerance when it wants this behaviour. `Find` and `Points` keep their results exactly.

The per-item work goes into a private `ClosestOn(it, x, y)` that switches on `it.Kind`. For a point or text it returns the insertion point, which matches what the Point snap offers for those kinds. For a line it projects the cursor onto the segment with t = ((x−X1)·dx + (y−Y1)·dy) / (dx²+dy²), clamps t to [0, 1] so the result stays between the ends, and returns X1 + t·dx, Y1 + t·dy. A zero-length line would divide by zero, so in that case t is taken as 0 and the start is returned. For a circle or arc it takes the cursor's angle about the centre with `Math.Atan2` in degrees and returns `OnArc(it, angle)`. Any other kind returns null and is skipped.

The arc case needs the sweep. I reuse the test that the Quad snap already uses: a direction is on the arc when `Mod360(angle − StartAngle) <= Sweep(it)`. That handles arcs that wrap through 0°, and `Sweep` treats start equal to end as a full turn, so such an arc never falls outside. When the direction is outside the sweep, the nearest point of the arc is one of its ends. I compare the distances to `OnArc(it, StartAngle)` and `OnArc(it, EndAngle)` and keep the nearer one, with the start winning a tie.

The cursor exactly at the centre is a degenerate case: every point of the circle is equally near. `Math.Atan2(0, 0)` returns 0 in .NET, so the result is the 0° point, or an end if 0° lies outside the arc. It is deterministic, and I note it in a comment rather than special-casing it.

The distance formula now appears in `Find`, in `Nearest` and in the arc-end comparison, so it moves into a private `Distance(p, x, y)`. `Find` computes exactly the same value as before through it. `Nearest` uses the same acceptance rule as `Find`: it starts `bestDistance` at `tolerance` and accepts on `<=`, so a point exactly at the tolerance counts and a later item at equal distance wins. The header comment and the `Points` summary gain a sentence that points to the new snap, so they do not suggest that the fixed points are the only snaps.

Some worked values. Take a line from (0,0) to (10,0), a cursor at (4,1) and tolerance 2. `Find` with EndPoint measures √17 ≈ 4.12 and √37 ≈ 6.08 and returns null. With Mid it returns (5,0) at √2 ≈ 1.41. `Nearest` gets t = 4/100·10 = 0.4 and returns (4,0) at distance 1. Now take an arc centred at (0,0) with radius 10 from 0° to 90°. A cursor at (7,7) gives 45°, inside the sweep, and `Nearest` returns about (7.07, 7.07) at about 0.1. A cursor at (11,−1) gives about −5.2°, and Mod360 turns that into about 354.8, which exceeds the sweep of 90. The ends are (10,0) at √2 and about (0,10) at √242, so (10,0) comes back, within a tolerance of 2.

Tests should pin down several things. A cursor beside a line must project perpendicularly. A cursor beyond either end of a line must clamp to that end. A zero-length line must return its start. A circle must return the point at the cursor's angle. An arc must give the on-sweep projection, the nearer end off the sweep, and correct behaviour for an arc wrapping through 0°, such as 300° to 60° with the cursor at 0°. Tolerance must reject anything farther away, and `Find` must still return the same results for every existing snap type.

@@ -1,5 +1,5 @@
 // Object snaps of the drawing editor (DraftingDemo.Form1): the points of each objectSnapType that an
-// item offers, and the one nearest the cursor.
+// item offers, the one nearest the cursor, and the nearest point anywhere on an item's outline.
 using System;
 using System.Collections.Generic;
 using DraftingST;
@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Yields the candidate points of one item for one snap type, lazily. A kind with no such
-        /// point yields nothing; for example, a text answers only the Point snap.
+        /// point yields nothing; for example, a text answers only the Point snap. Points along a
+        /// line or curve between these are found by Nearest instead.
         /// </summary>
         public static IEnumerable<double[]> Points(DxfItem it, objectSnapType type)
         {
@@ -50,9 +51,28 @@
             foreach (var it in items)
                 foreach (var p in Points(it, type))
                 {
-                    double d = Math.Sqrt((p[0] - x) * (p[0] - x) + (p[1] - y) * (p[1] - y));
+                    double d = Distance(p, x, y);
                     if (d <= bestDistance) { best = p; bestDistance = d; }
                 }
+            return best;
+        }
+
+        /// <summary>
+        /// The point on any item's outline nearest (x, y) within tolerance, or null. Lines, circles
+        /// and arcs are projected onto; a point or text answers its insertion point. Ties go to the
+        /// later item, as in Find.
+        /// </summary>
+        public static double[] Nearest(IEnumerable<DxfItem> items, double x, double y, double tolerance)
+        {
+            double[] best = null;
+            double bestDistance = tolerance;
+            foreach (var it in items)
+            {
+                double[] p = ClosestOn(it, x, y);
+                if (p == null) continue;
+                double d = Distance(p, x, y);
+                if (d <= bestDistance) { best = p; bestDistance = d; }
+            }
             return best;
         }
 
@@ -64,6 +84,41 @@
             return s == 0 ? 360 : s;
         }
 
+        /// <summary>The point of one item nearest (x, y), or null for a kind with no outline.</summary>
+        private static double[] ClosestOn(DxfItem it, double x, double y)
+        {
+            switch (it.Kind)
+            {
+                case DxfKind.Point:
+                case DxfKind.Text:
+                    return new[] { it.X1, it.Y1 };
+                case DxfKind.Line:
+                {
+                    double dx = it.X2 - it.X1, dy = it.Y2 - it.Y1;
+                    double len2 = dx * dx + dy * dy;
+                    // A zero-length line has no direction; its start is its only point.
+                    double t = len2 == 0 ? 0 : ((x - it.X1) * dx + (y - it.Y1) * dy) / len2;
+                    t = Math.Max(0, Math.Min(1, t));
+                    return new[] { it.X1 + t * dx, it.Y1 + t * dy };
+                }
+                case DxfKind.Arc:
+                case DxfKind.Circle:
+                {
+                    // At the centre itself Atan2 gives 0°, so that direction is taken.
+                    double a = Math.Atan2(y - it.Y1, x - it.X1) * 180 / Math.PI;
+                    if (it.Kind == DxfKind.Arc && Mod360(a - it.StartAngle) > Sweep(it))
+                    {
+                        // Outside the sweep the nearest point of the arc is one of its ends.
+                        double[] s = OnArc(it, it.StartAngle), e = OnArc(it, it.EndAngle);
+                        return Distance(s, x, y) <= Distance(e, x, y) ? s : e;
+                    }
+                    return OnArc(it, a);
+                }
+                default:
+                    return null;
+            }
+        }
+
         public static double[] OnArc(DxfItem it, double degrees) =>
             new[] { it.X1 + it.Radius * Math.Cos(degrees * Math.PI / 180), it.Y1 + it.Radius * Math.Sin(degrees * Math.PI / 180) };
 
@@ -72,5 +127,8 @@
         /// in [0, 360). Example: −90 becomes 270.
         /// </summary>
         private static double Mod360(double a) => ((a % 360) + 360) % 360;
+
+        private static double Distance(double[] p, double x, double y) =>
+            Math.Sqrt((p[0] - x) * (p[0] - x) + (p[1] - y) * (p[1] - y));
     }
 }
